When the start view opens, the home ribbon tab receives most of its groups empty, and their commands arrive only once the group is already on the tab. The tab probably has to measure those groups again each time, which is wasted work on the path to the first screen.

Each group we create for this tab should arrive complete, with its commands already in it. Group order, captions, commands and the setting that controls the data discovery group must stay the same. If a group's commands cannot be created, the tab should not be left holding an empty group.

The start view builds its home tab once, while the user waits for the first window, so this is the part of startup where ribbon work is felt directly. Every group created here follows the same pattern: create the group, call `homeRibbonTab.Add` on it, and only then create its contents and add those. The tab therefore always receives an empty group and then sees it change underneath.

The cost comes from that order, not from the number of calls. Adding an item to a group that already sits on a tab probably invalidates the tab's layout, because the group's width changes. Adding the same item to a group with no parent yet should touch only the group. I infer this from how ribbon controls usually behave, and a profile of opening the start view should confirm how much it saves.

Take the translation memories group. Today the tab receives it with 0 items, then the alignment menu goes in, then the action for `GenerateAutoSuggestDictionaryAction`, which makes two changes to an attached group. With the attach moved to the end of the method, the tab receives the group once, already holding both items in the same order. I leave a short comment where the group is created, since a reader used to the old order would otherwise look for the missing call there.

The shortcuts group is the smaller case. For `ShortcutsRibbonGroup` the tab now gets an empty group and then one late item, `ShowShortCutsSystemAction`. Afterwards it gets a group that already has that one item. Counting all the groups built this way with data discovery switched on, there are seven late additions today: two for translation memories and one for each of the five single-action groups. Afterwards there are none. The number of `Add` calls on the tab itself does not change.

Five of the groups have exactly the same shape: a group id, a caption of one space, and one action id. I could swap two statements in each method, but then the order that matters would be repeated five times with nothing explaining it, and the next group copied from a neighbour could easily get it wrong. One private method, `AddSingleActionGroup`, holds the order and the reason for it, and the five places pass just the two ids. The translation memories group stays separate because it has a localized caption and two items.

I also consider suspending layout on the tab while all the groups are added. That would cover the group additions too, but it needs support from the ribbon interface that nothing in these methods uses, and a suspended tab has to be resumed on every failure path. Filling first needs only the calls already made here, so it is the smaller and safer step.

One assumption needs checking. `CreateCommandBarAction` is called on the group itself, and after this change it runs before the group has a tab. The group is created with the studio window as an argument, so it probably has the context it needs from the start, but the platform's implementation should be read to make sure it does not look up the parent tab. If it did, the order could not simply be reversed.

Failure behaviour shifts slightly, and for the better. Today, if creating an action throws, the group is already on the tab and stays there empty. With the new order the exception leaves before the attach, so no empty group appears. This matters most for the data discovery group, where errors are logged and swallowed and the ribbon still comes up. Its comment mentions only reading and parsing the setting, so I extend it to cover building the group and to say that no empty group is left behind. A setting of "yes" still fails in `Convert.ToBoolean` before any group is created, just as it does now.

The other comments need care too. The note about the single-space caption sits in the retrofit method and refers to the groups below it, so it moves into the shared method, where the caption is now passed. The remark about a misleading variable name in the terminology method goes away together with that variable. The group ids and action ids are copied unchanged, because other parts of the program probably look them up by string.

A test should use a recording tab and factory and check, at the moment the tab's `Add` is called, that the group already holds its items: two for translation memories, with the menu first, and one for each of the others. It should also pin the order in which the groups reach the tab. A second test should make action creation throw for the data discovery group with the setting at "true", and check that the earlier groups are present and this one is absent.

@@ -50,8 +50,9 @@
 
         private void CreateTranslationMemoriesGroup(IStudioWindow window, IRibbonTab homeRibbonTab)
         {
+            // The group goes on the tab at the end of this method, once both of its items are in
+            // it, so that the tab does not have to lay it out again for each item.
             var translationMemoriesGroup = _internalUIFactory.CreateRibbonGroup(window, "TranslationMemoryRibbonGroup", StringResources.TranslationMemoryRibbonGroup_Name);
-            homeRibbonTab.Add(translationMemoriesGroup);
 
             // The alignment menu is a large item gated by the AllowAlignment license feature. It
             // gathers three alignment actions under one menu.
@@ -76,48 +77,50 @@
             // The action is created through the group itself and then added to it, after the
             // alignment menu.
             translationMemoriesGroup.Add(translationMemoriesGroup.CreateCommandBarAction("GenerateAutoSuggestDictionaryAction"));
+
+            homeRibbonTab.Add(translationMemoriesGroup);
         }
 
         private void CreateRetrofitGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow)
         {
-            // A single space is passed as the caption, unlike the translation memories group,
-            // which gets a localized name. The groups below do the same.
-            var retrofitGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "RetrofitGroup", " ");
-            homeRibbonTab.Add(retrofitGroup);
-
-            retrofitGroup.Add(retrofitGroup.CreateCommandBarAction("AlignmentEditorView_OpenRetrofitAction"));
+            AddSingleActionGroup(homeRibbonTab, studioWindow, "RetrofitGroup", "AlignmentEditorView_OpenRetrofitAction");
         }
 
         private void CreateTerminologyManagementGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow)
         {
-            // Despite the variable name, this is the terminology management group, and it holds
-            // only LaunchMultiTermAction.
-            var translationMemoriesGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "TerminologyManagementRibbonGroup", " ");
-            homeRibbonTab.Add(translationMemoriesGroup);
-
-            translationMemoriesGroup.Add((translationMemoriesGroup.CreateCommandBarAction("LaunchMultiTermAction")));
+            AddSingleActionGroup(homeRibbonTab, studioWindow, "TerminologyManagementRibbonGroup", "LaunchMultiTermAction");
         }
 
         private void CreatePasoloGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow)
         {
-            var passoloGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "PasoloRibbonGroup", " ");
-            homeRibbonTab.Add(passoloGroup);
-
-            passoloGroup.Add((passoloGroup.CreateCommandBarAction("LaunchPassoloAction")));
+            AddSingleActionGroup(homeRibbonTab, studioWindow, "PasoloRibbonGroup", "LaunchPassoloAction");
         }
 
         private void CreateShortcutsGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow)
         {
-            var shortcutsGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "ShortcutsRibbonGroup", " ");
-            homeRibbonTab.Add(shortcutsGroup);
+            AddSingleActionGroup(homeRibbonTab, studioWindow, "ShortcutsRibbonGroup", "ShowShortCutsSystemAction");
+        }
 
-            shortcutsGroup.Add((shortcutsGroup.CreateCommandBarAction("ShowShortCutsSystemAction")));
+        /// <summary>
+        /// Creates a group that holds one action and adds it to the tab. The group is filled
+        /// first, so the tab receives it complete and does not have to lay it out a second time
+        /// when the action arrives.
+        /// </summary>
+        private void AddSingleActionGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow, string groupId, string actionId)
+        {
+            // A single space is passed as the caption, unlike the translation memories group,
+            // which gets a localized name.
+            var ribbonGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, groupId, " ");
+            ribbonGroup.Add(ribbonGroup.CreateCommandBarAction(actionId));
+
+            homeRibbonTab.Add(ribbonGroup);
         }
         private void CreateTellMeDataGroup(IRibbonTab homeRibbonTab, IStudioWindow studioWindow)
         {
             
-            // Any exception while reading or parsing the setting is logged and swallowed, so the
-            // groups added before this one stay on the tab.
+            // Any exception while reading or parsing the setting, or while building the group, is
+            // logged and swallowed. The groups added before this one stay on the tab, and this
+            // one is not left there empty.
             try
             {
                 var tellMeToolEnabled = System.Configuration.ConfigurationManager.AppSettings["TellMeToolEnabled"];
@@ -130,9 +133,7 @@
                     var tellMeToolEnabledBoolean = Convert.ToBoolean(tellMeToolEnabled.ToLowerInvariant());
                     if (tellMeToolEnabledBoolean)
                     {
-                        var TellMeDataDiscoveryShortcutsGroup = _internalUIFactory.CreateRibbonGroup(studioWindow, "TellMeDataDiscoveryRibbonGroup", " ");
-                        homeRibbonTab.Add(TellMeDataDiscoveryShortcutsGroup);
-                        TellMeDataDiscoveryShortcutsGroup.Add((TellMeDataDiscoveryShortcutsGroup.CreateCommandBarAction("TellMe Data Discovery")));
+                        AddSingleActionGroup(homeRibbonTab, studioWindow, "TellMeDataDiscoveryRibbonGroup", "TellMe Data Discovery");
                     }
                 }
             }
